Items whose value is an array, a list or a dictionary do not survive a save. The file holds only the name of the .NET type as text, and loading quietly hands back the caller's fallback, so the data is lost without a word. Saving and loading such an item through the usual call should return the same entries in the same order, including empty collections and collections inside collections. If an entry cannot be read, the whole item should give the fallback. Plain values must keep their present form, and files saved earlier must load as they do now.

The class promises one call for both directions: Item writes a named value while saving and reads it back after loading. That promise holds for values whose text form can be parsed again. It breaks for collections, and it breaks silently, which is the worst part: the save succeeds, the load succeeds, and the caller simply gets back the value it passed in.

The cause lies in the constructor that takes a value. Anything that is not null goes through ToText, whose last arm is value.ToString(). A List or an array does not override ToString in a useful way, so the text is the type's name. The contents never reach the XML, so nothing on the loading side could repair this.

Take a List<double> holding 0.5 and 1.25, saved under the name Weights. At present the Weights element contains the text System.Collections.Generic.List`1[System.Double]. On loading, Item passes that text to FromText with the list type, which probably ends in a NotSupportedException from the type converter. The catch lists that exception, and the documented result for an unreadable item is value. The caller sees its default weights and no sign that 0.5 and 1.25 ever existed.

With the new lines the same element carries a count attribute of 2 and has two Entry children, with the texts 0.5 and 1.25. On loading, FromElement finds the count, collects the two Entry children, converts each one to double through FromText and returns a List<double> with 0.5 and 1.25 in that order.

I considered joining the entries into one delimited string, which would keep every item a single piece of text. That needs a separator and an escaping rule for strings that contain it, and nested collections would need a second level of escaping. XML already has structure, and the class already knows how to make an element from a name, a type and a value. Writing each entry as its own XObjectElement reuses the same text rules, so a double in a list is written exactly like a double on its own.

Leaving the matter to callers is the other option, since they can build child objects by hand, as the user data code does for its entries. That is right for objects with their own members, but it is a lot of ceremony for a handful of numbers, and Item would still accept a list and lose it. The generic signature invites the call, so the call should work.

I have to decide which types count as collections. One-dimensional arrays, List itself and the generic interfaces that List implements can all be rebuilt from a List, so EntryType recognises the arrays by their rank and the others by asking whether the declared type is assignable from List of the same argument. Dictionary is recognised by its exact generic definition, and each of its entries holds a Key and a Value element. A class derived from List, a set or a multidimensional array stays on the text path, because I cannot promise to construct the declared type correctly.

The choice follows the declared type, not only the runtime type, because loading knows nothing but T. The constructor also checks that the value really is an instance of that type. Someone who passes a collection type together with an unrelated value, such as a descriptive string for a List<int>, therefore still gets the text form. When the value is null the instance check is false and no text is written, as before; calls that pass only a name and a type keep producing a bare element.

The count attribute does more than count. An empty list and a null list would otherwise both be an element with nothing inside. With it, an empty list is written with a count of 0 and loads as an empty list, while a null one has no count and Item returns value. The same rule covers older files: their collection items hold a type name and no count, so they lead to the fallback just as they do today.

I also compare the count with the number of Entry children. If they differ, the element has been damaged or changed by hand, and returning part of a collection as if it were whole would be another silent loss. FromElement throws a FormatException there, which the existing catch already turns into the fallback. A dictionary entry without its Key or Value takes the same route, and so does an entry whose text does not parse: a list of ints saved as 1 and 2, with the second later altered to x, gives the caller's value and not a list of one.

Nesting comes from the recursion on both sides. A List<int[]> writes Entry elements that have counts and Entry children of their own. A null array inside such a list has no count, and at that level FromElement returns null, so the list keeps its length and position. Null strings are less exact: the constructor writes no text for them, so they return as empty strings, which is also what a single null string item gives. I leave that alone, since changing it would alter plain items.

For building the result I fill a List through the non-generic IList and copy it into an array only when the declared type is an array. This lets the runtime do the unboxing for enums and nullable entries. A dictionary is created with its parameterless constructor, so a custom key comparer is not restored; the keys and values are. A duplicated key in a damaged file makes Add throw an ArgumentException, which is again among the exceptions Item handles.

The comments need attention as well. The class summary says each item holds its value as text, which stops being true for collections, and the comment on Item should say that one bad entry makes the whole item unreadable. The file's System.Collections.Generic import does not cover IEnumerable, IList, IDictionary and DictionaryEntry in their non-generic forms, so System.Collections is needed too.

Tests should save and load through a real file, as the theme test already does, since the loading branch runs only on loaded elements. I want round trips for a List<double>, a string array, an IReadOnlyList<int>, a Dictionary<string, int>, an empty list and a list of arrays with a null among them. Then come the fallbacks: a null list, an element with only a type name as text, a wrong count and an unparsable entry. One further check should pin that an int or string item still yields an element with plain text and no count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An XML element standing for one object: it records the object's type, and holds its items
-    /// (named values, each a child element with its value as text) and child objects. Elements
+    /// (named values, each a child element with its value as text, or with one child element per
+    /// entry when the value is an array, a list or a dictionary) and child objects. Elements
     /// made here are for saving; elements from XDocumentWithMetadata.Load are for loading. Values are
     /// written and read in the invariant culture, so files read the same on every machine.
     /// </summary>
@@ -18,6 +20,11 @@
         internal readonly XElement Element;
         private readonly bool _loaded;
 
+        private const string CountAttribute = "count";
+        private const string EntryName = "Entry";
+        private const string KeyName = "Key";
+        private const string ValueName = "Value";
+
         public XObjectElement(string name, Type type) : this(name, type, null)
         {
         }
@@ -25,7 +32,11 @@
         public XObjectElement(string name, Type type, object value)
         {
             Element = new XElement(name, new XAttribute("type", type.FullName ?? type.Name));
-            if (value != null)
+            if (type.IsInstanceOfType(value) && IsCollection(type))
+            {
+                AddEntries(type, (IEnumerable)value);
+            }
+            else if (value != null)
             {
                 Element.Value = ToText(value);
             }
@@ -46,7 +57,8 @@
         /// One call for both directions: on an element being built for saving it writes the named
         /// item (replacing one of the same name) and returns value; on an element that was loaded
         /// it reads the item and returns it, or value when the item is missing or cannot be read
-        /// as T.
+        /// as T. Arrays, lists and dictionaries are written and read entry by entry; when one
+        /// entry cannot be read, the whole item counts as unreadable.
         /// </summary>
         public T Item<T>(string name, T value)
         {
@@ -57,13 +69,13 @@
                 Element.Add(new XObjectElement(name, typeof(T), value).Element);
                 return value;
             }
-            if (child == null)
+            if (child == null || (IsCollection(typeof(T)) && child.Attribute(CountAttribute) == null))
             {
                 return value;
             }
             try
             {
-                return (T)FromText(child.Value, typeof(T));
+                return (T)FromElement(child, typeof(T));
             }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException || e is NotSupportedException)
             {
@@ -88,6 +100,59 @@
         public override bool Equals(object obj) => obj is XObjectElement other && other.Element == Element;
 
         public override int GetHashCode() => Element.GetHashCode();
+
+        /// <summary>
+        /// Writes one child element per entry, and their number as an attribute. The attribute
+        /// tells an empty collection from a null one, which has none.
+        /// </summary>
+        private void AddEntries(Type type, IEnumerable entries)
+        {
+            var count = 0;
+            if (IsDictionary(type))
+            {
+                var arguments = type.GetGenericArguments();
+                foreach (DictionaryEntry pair in (IDictionary)entries)
+                {
+                    var entry = new XObjectElement(EntryName, typeof(DictionaryEntry));
+                    entry.Add(new XObjectElement(KeyName, arguments[0], pair.Key));
+                    entry.Add(new XObjectElement(ValueName, arguments[1], pair.Value));
+                    Add(entry);
+                    count++;
+                }
+            }
+            else
+            {
+                var entryType = EntryType(type);
+                foreach (var entry in entries)
+                {
+                    Add(new XObjectElement(EntryName, entryType, entry));
+                    count++;
+                }
+            }
+            Element.SetAttributeValue(CountAttribute, count);
+        }
+
+        private static bool IsCollection(Type type) => IsDictionary(type) || EntryType(type) != null;
+
+        private static bool IsDictionary(Type type) => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+
+        /// <summary>
+        /// The entry type of a one-dimensional array, a List or a generic interface that List
+        /// implements; null for any other type.
+        /// </summary>
+        private static Type EntryType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+            var entryType = type.GetGenericArguments()[0];
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(entryType)) ? entryType : null;
+        }
 
         private static string ToText(object value) => value switch
         {
@@ -99,6 +164,51 @@
             _ => value.ToString()
         };
 
+        private static object FromElement(XElement element, Type type)
+        {
+            if (element == null)
+            {
+                throw new FormatException("A dictionary entry lacks its key or value.");
+            }
+            if (!IsCollection(type))
+            {
+                return FromText(element.Value, type);
+            }
+            var count = element.Attribute(CountAttribute);
+            if (count == null)
+            {
+                return null;
+            }
+            var entries = element.Elements(EntryName).ToList();
+            if (entries.Count != int.Parse(count.Value, CultureInfo.InvariantCulture))
+            {
+                throw new FormatException("The number of entries does not match the count.");
+            }
+            if (IsDictionary(type))
+            {
+                var arguments = type.GetGenericArguments();
+                var dictionary = (IDictionary)Activator.CreateInstance(type);
+                foreach (var entry in entries)
+                {
+                    dictionary.Add(FromElement(entry.Element(KeyName), arguments[0]), FromElement(entry.Element(ValueName), arguments[1]));
+                }
+                return dictionary;
+            }
+            var entryType = EntryType(type);
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(entryType));
+            foreach (var entry in entries)
+            {
+                list.Add(FromElement(entry, entryType));
+            }
+            if (!type.IsArray)
+            {
+                return list;
+            }
+            var array = Array.CreateInstance(entryType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
+        }
+
         private static object FromText(string text, Type type)
         {
             if (type == typeof(string))
